When item data is incomplete, filling the update commands stops at the first item missing from either store. Someone with several broken items has to fix one, run again and meet the next, and commands handled before the failure are already filled in. An ID returned twice by a store fails with an ArgumentException that does not name the store. Report every missing item and repeated ID together in one InvalidOperationException, listing an item absent from both stores once for each, and leave all commands untouched in that case. A single missing item should keep today's message.

The present code pairs each update command with its source and destination data and handles the pairs in one pass. Inside the loop it checks the source side, throws if that is null, attaches the source data to the command, checks the destination side, throws if that is null, and only then goes on to compare. Checking and changing are interleaved, and that is the root of both complaints: the first gap hides every later one, and whatever came before the gap has already been modified.

Take three update commands for items A, B and C, where A is in both stores, B is missing from the source store and C is missing from the destination store. Today A gets its SourceItemData and goes through the comparison, then B throws "Unable to find item data for B, flagged to be updated, in" followed by the source store's type name. Nothing is said about C. Once B is repaired, the next run gets through A and B, attaches source data to C, and only then throws for C.

With the new lines the same input produces one InvalidOperationException. Its first line says that 2 problems were found in the item data for the update commands, and two bulleted lines follow: B against the source store and C against the destination store. None of the three commands has been given source data or item commands, because AddItemCommands is never reached.

The pairing being a deferred Select is part of the cause. As long as pairs are produced one at a time while the loop consumes them, no moment exists at which all gaps are known. I turn the pairs into a list, since they are now walked twice: once to look for gaps and once to compare. The cost is one small object per update command, and the item data those objects point to is already held in the two lookups.

Repeated IDs belong in the same report. ToDictionary throws ArgumentException as soon as a store returns two non-null items with one ID, and nothing in that call tells it which store it is working for. If I left it alone, a repeated ID would still cut the report short before any missing item is looked for. So the lookup is built by grouping on the ID, keeping the first entry and recording a problem when a group holds more than one.

Keeping the first entry is only a way to let the checks continue. It must never become a silent choice between two versions of an item, and it does not, because any recorded problem stops the run before the comparison. For a source store that returns an ID twice, the message says that 2 entries with that ID were found there where one was expected. The exception type moves from ArgumentException to InvalidOperationException, which matches what the missing-item case already throws.

An item missing from both stores needs a decision. Today the source check comes first, so only the source store is named. If I kept that, the promise of a complete report would break: someone restores the item in the source store, runs again and learns that the destination store lacks it too. I therefore use two independent checks, and such an item yields two lines. This is the one missing-item case where a lone item gets the longer form of the message.

When there is exactly one problem I throw its text without the heading. For an item missing from one store that is word for word the sentence used today, so anyone who recognises it in a log, or matches on it, is not affected. The heading and bullets appear only from two problems upward, where today's format has no way to say what needs saying.

Two commands can refer to the same item, as they are gathered from all subtree results. Both would then report the same gap. I track the IDs already checked, so each item is examined once and a single gap remains a single problem. Removing identical texts instead would be simpler but wrong: if both stores happen to be of the same class, the source line and the destination line read alike, and an item missing from both would shrink to one line. With that setup the text still cannot tell which side is meant, which is already true today.

I considered leaving the loop as it is and catching the exception per command, gathering the messages and rethrowing at the end. That gives the list but still fills in the healthy commands, so the half-changed state remains. I also considered undoing the changes after a failure, which means knowing what each command held before. Checking first and changing second avoids both, and the check is only a null test on data already in memory.

Comparisons themselves still run one command at a time in the second pass. I could compare everything up front as well, so that a failure inside the comparer also leaves the commands untouched, but that would hold every comparison result at once for a failure that has nothing to do with missing data. The guarantee I am after concerns the fetched data, and I keep it to that.

Both fetches are now awaited before either lookup is built. They already start together, so this costs no extra waiting in a good run. In a run where the source store returns a repeated ID, the destination result is now awaited as well, and if that fetch fails its own exception surfaces instead. That seems right to me, since a store that cannot be read is the more urgent fault, and the report needs both results anyway.

The class is constructed in the tree sync operation with an item comparer, the two stores and a logger, and none of that changes. Several comments do become false: the description of lazy pairing, the remark that a gap is decided in AddItemCommands, and the note that source data is attached even if the destination check throws. They have to be rewritten along with the code. The remark about both sides being null after a move moves to the new check.

A test should run the A, B and C case and assert one exception containing both item lines, with A's SourceItemData and ItemCommands unchanged. Others should pin the exact single-item message, two lines for an item absent from both stores, one problem when two commands share a missing item, and a repeated ID reported beside an unrelated gap. A last one should confirm that null entries in a store result are still ignored, and so count as missing rather than as repeats.

@@ -3,9 +3,10 @@
  * gathers the update commands from all subtree results, reads the current data for their items
  * from the source and destination stores at the same time, and pairs each command with both items
  * by ID. AddItemCommands then compares each pair and appends template, version, unversioned-field
- * and shared-field commands to the command's ItemCommands list. The pairing is lazy, so lookups
- * and comparisons run one command at a time, and the first item missing from either store stops
- * the run with an exception.
+ * and shared-field commands to the command's ItemCommands list. The fetched data is checked as a
+ * whole before any command is changed: every item missing from a store and every ID that a store
+ * returned more than once is collected, and a run with any such problem stops with one exception
+ * that reports them all.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
       _destinationDataStore = destinationDataStore ?? throw new ArgumentNullException(nameof(destinationDataStore));
     }
 
+    /// <summary>
+    /// Fills the ItemCommands of every update command in the results. If the fetched item data has
+    /// gaps or repeated IDs, no command is changed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An item is missing from a store, or a store returned an ID more than once. The message covers
+    /// every such problem, not only the first.
+    /// </exception>
     public async Task PostProcessCommands(IList<CommandBuilderResult> subtreeResults,
       CancellationToken cancellationToken = default)
     {
@@ -70,23 +79,56 @@
         var destinationItemData = _destinationDataStore.GetItemData(itemSpecs, cancellationToken).ConfigureAwait(false);
 
         var sourceDataResult = await sourceItemDataTask;
-        // Null entries in a store result are dropped, and ToDictionary throws ArgumentException if
-        // one store returns two items with the same ID.
-        var sourceItemLookup = sourceDataResult.Where(i => i != null).ToDictionary(item => item.Id, item => item);
         var destDataResult = await destinationItemData;
-        var destinationItemLookup = destDataResult.Where(i => i != null).ToDictionary(item => item.Id, item => item);
-
-        // Deferred: ResultFromData runs only as AddItemCommands enumerates, once per command.
+
+        // Every check adds to the same list, so one exception can report the problems of both
+        // stores.
+        var problems = new List<string>();
+        var sourceItemLookup = BuildLookup(sourceDataResult, _sourceDataStore, problems);
+        var destinationItemLookup = BuildLookup(destDataResult, _destinationDataStore, problems);
+
+        // Materialized because the pairs are walked twice: once to find gaps, once to compare.
         var matchedCommands = updateCommands
-          .Select(command => ResultFromData(command, sourceItemLookup, destinationItemLookup));
+          .Select(command => ResultFromData(command, sourceItemLookup, destinationItemLookup))
+          .ToList();
+
+        // Nothing above or in these two calls changes a command, so a failed check leaves all of
+        // them as they were.
+        CollectMissingItemData(matchedCommands, problems);
+        ThrowIfAnyProblems(problems);
 
         AddItemCommands(matchedCommands);
       }
     }
 
     /// <summary>
+    /// Indexes one store's result by item ID. Null entries are dropped. An ID that occurs more than
+    /// once is added to the problems, and its first entry is kept only so that the remaining checks
+    /// can still run.
+    /// </summary>
+    private static Dictionary<Guid, IItemData> BuildLookup(IEnumerable<IItemData> items,
+      ITreeDataStore dataStore, ICollection<string> problems)
+    {
+      var lookup = new Dictionary<Guid, IItemData>();
+
+      foreach (var entries in items.Where(i => i != null).GroupBy(item => item.Id))
+      {
+        lookup.Add(entries.Key, entries.First());
+
+        var entryCount = entries.Count();
+        if (entryCount > 1)
+        {
+          problems.Add(
+            $"Found {entryCount} entries with ID {entries.Key} in {dataStore.GetType().Name}, where one was expected.");
+        }
+      }
+
+      return lookup;
+    }
+
+    /// <summary>
     /// Both sides are looked up by the source item's ID, and a side with no entry stays null
-    /// instead of throwing, so AddItemCommands decides what a gap means.
+    /// instead of throwing, so CollectMissingItemData can report every gap.
     /// </summary>
     private static MatchedCommand ResultFromData(UpdateCommand command,
       IReadOnlyDictionary<Guid, IItemData> sourceItemDictionary,
@@ -102,32 +144,68 @@
       return result;
     }
 
+    /// <summary>
+    /// Adds one problem for each store that lacks a command's item, so an item missing from both
+    /// stores is reported twice, against the source store first.
+    /// </summary>
+    private void CollectMissingItemData(IEnumerable<MatchedCommand> matchedCommands, ICollection<string> problems)
+    {
+      var checkedItemIds = new HashSet<Guid>();
+
+      // There are cases where source and dest are both null (such as if a change is applied to an item that was just moved away)
+      foreach (var matchedCommand in matchedCommands)
+      {
+        // Commands for the same item share the same gaps, which are reported only once.
+        if (!checkedItemIds.Add(matchedCommand.Command.SourceItem.Value.Id))
+        {
+          continue;
+        }
+
+        if (matchedCommand.SourceItemData == null)
+        {
+          problems.Add(matchedCommand.DescribeMissingFrom(_sourceDataStore));
+        }
+
+        if (matchedCommand.DestinationItemData == null)
+        {
+          problems.Add(matchedCommand.DescribeMissingFrom(_destinationDataStore));
+        }
+      }
+    }
+
+    /// <summary>
+    /// A single problem is thrown with its own text as the whole message; several are listed one per
+    /// line below a heading with their count.
+    /// </summary>
+    private static void ThrowIfAnyProblems(IReadOnlyList<string> problems)
+    {
+      if (problems.Count == 0)
+      {
+        return;
+      }
+
+      if (problems.Count == 1)
+      {
+        throw new InvalidOperationException(problems[0]);
+      }
+
+      var details = string.Join(Environment.NewLine, problems.Select(problem => $"- {problem}"));
+      throw new InvalidOperationException(
+        $"Found {problems.Count} problems in the item data for the update commands:{Environment.NewLine}{details}");
+    }
+
+    /// <summary>
+    /// Expects pairs that have passed CollectMissingItemData, with data present on both sides.
+    /// </summary>
     private void AddItemCommands(IEnumerable<MatchedCommand> matchedCommands)
     {
       // We don't currently support rename/move/copy in this Postprocessor. This allows us to define behavior
       // where SourceItemData and DestinationItemData match our filter (because name/path changes) so the correct commands
       // can be applied.
 
-      // There are cases where source and dest are both null (such as if a change is applied to an item that was just moved away)
       foreach (var matchedCommand in matchedCommands)
       {
-        // The source check comes first, so an item missing from both stores is reported against
-        // the source store.
-        if (matchedCommand.SourceItemData == null)
-        {
-          throw new InvalidOperationException(
-            $"Unable to find item data for {matchedCommand.Command.SourceItem.Value.GetDisplayIdentifier()}, flagged to be updated, in {_sourceDataStore.GetType().Name}.");
-        }
-
-        // The source data is attached to the command even if the destination check below then
-        // throws.
         matchedCommand.Command.SourceItemData = matchedCommand.SourceItemData;
-
-        if (matchedCommand.DestinationItemData == null)
-        {
-          throw new InvalidOperationException(
-            $"Unable to find item data for {matchedCommand.Command.SourceItem.Value.GetDisplayIdentifier()}, flagged to be updated, in {_destinationDataStore.GetType().Name}.");
-        }
 
         // Compare gets the source data first and the destination data second, and every command
         // below is chosen from the left and right sides of its result.
@@ -222,6 +300,15 @@
       public UpdateCommand Command { get; set; }
       public IItemData SourceItemData { get; set; }
       public IItemData DestinationItemData { get; set; }
+
+      /// <summary>
+      /// The problem text for this command's item having no entry in the given store.
+      /// </summary>
+      public string DescribeMissingFrom(ITreeDataStore dataStore)
+      {
+        return
+          $"Unable to find item data for {Command.SourceItem.Value.GetDisplayIdentifier()}, flagged to be updated, in {dataStore.GetType().Name}.";
+      }
     }
   }
 }
